When the flying loong misbehaves, nothing in the log says so. Errors while it is placed, moved onto its lane, pushes ice roads, hits zombies or checks the board edge are all swallowed, and a loong that flies through zombies without dealing damage, or vanishes early because its board is missing, looks like a normal flight. We need the log to show what went wrong and how a troubled flight ended, without flooding it on every physics step. Clean flights should stay quiet, gameplay must not change, and decorative particles can stay silent.

The flying loong is built to survive anything. Every call into the game sits inside a try, and almost every catch is empty or holds only a fallback. That suits an object moving through a live board, because one bad zombie should not stop the flight. The price is that a broken call and a healthy one look the same from outside, and the only clue left is that the loong seems wrong on screen.

The failures differ in what they cost. In Start, a failing position lookup quietly puts the object at (-6, 5, 0), and a failing SetLayer leaves whatever layer it already had. In FixedUpdate, a failing lane height lookup leaves pos.y as it was, so the loong can fly at the wrong height. In the hit loop, a failing TakeDamage falls back to BodyTakeDamage, and if that fails as well the hit simply has no direct damage. None of these leaves a trace.

Two troubles involve no exception at all. The damage branch runs only when _plant and board.boardAction are both present; otherwise the zombie is still knocked back, but there is no explosion and no damage. The removal check also destroys the object when Board.Instance or board is null, exactly as it does when the object passes the far edge. Catching exceptions better would miss both, so the diagnostics have to count outcomes as well as errors.

The obvious remedy is a warning in each catch, and I reject it in that bare form. The hit code runs on every 0.02 s tick for every zombie in reach, so one persistent fault would write a stack trace many times a second and bury the rest of the log. I want the first failure of each kind in full, and after that only a number.

So each object keeps a dictionary from a short step name to a count. ReportFailure raises the count and writes a warning only when the previous count is zero. The warning carries the step, the row and the whole exception, so the stack trace survives. I keep the state per object rather than static, because a static record would fall silent after the first bad flight of the session, and a later flight failing for a different reason would go unexplained.

The totals need somewhere to appear, and the natural moment is removal. RemoveSelf destroys the object and then writes one line with the reason, the speed, the hits with and without damage, and the count for each failed step. It stays silent when the loong passes the far edge with no failures and no undamaged hits. A removal for a missing board or a failed edge check always gets its line, since that is the case where the loong vanishes before anyone expects it.

To name the reason, I split the single condition into three branches. They are evaluated in the same order as the old chain of or-operators: Board.Instance first, then board, then the comparison of the column position plus 3 with the object's x. Each true case still ends in GameObject.Destroy, and an exception in the check still destroys the object too. The outcome for the game is therefore the same, and only the wording in the log tells the cases apart.

Destroy in Unity takes effect at the end of the frame, not immediately. Several fixed steps can fall within one frame, so FixedUpdate may reach the removal check again on an object already marked. Today that is a harmless second Destroy call. With a summary attached it would print twice, so a _removed flag guards the text. The flag deliberately does not guard Destroy itself, which keeps that call as it is.

Take a flight in row 2 where _plant is null and zombies come within reach on 15 ticks in total. Today each of those hits calls KnockBack, skips the damage branch and leaves nothing behind. With the counters, _noDamageHits reaches 15, and when the object passes the edge the log gets one warning saying row 2 was removed because it passed the far edge, with 0 hits with damage, 15 without, and failed steps given as none. That points straight at the missing plant or board action.

Now take a flight where TakeDamage throws on each of 8 hits while BodyTakeDamage works. Today the zombies lose health through the fallback and nobody learns that the main path is broken. Afterwards the first throw writes one warning for the step called damage, the other seven only raise the count, and _damageHits ends at 8 because the fallback did apply damage. The summary then lists damage x8. If the fallback failed too, the hits would count as without damage and a second step, body damage, would appear.

I count a hit as damaging only after TakeDamage or BodyTakeDamage has returned, so a throwing call is never credited. CreateCherryExplode is left out of that count, because it has its own failure step and may or may not hurt the zombie by itself. The comment on the counters therefore speaks of direct damage, which is all this code can vouch for. A plant that dies while its loong is in the air probably also leads to undamaged hits; one line per such flight seems a fair price.

For output I use Debug from UnityEngine, which this class already depends on, so the component needs no logger handed to it. That matters because the plugin registers FlyingLoong through ClassInjector and the component creates it by instantiating Core.FlyingPrefab, which leaves no constructor argument to carry one. The two new methods take managed types or are purely internal, so both get the HideFromIl2Cpp attribute. The private fields are plain managed state beside the existing ones.

The ice road catch, the zombie lookup and the catch around a whole hit get step names as well, so a failure in any of them can be told from the others. The catch around the tick loop is the last net: whatever escapes ProcessShooting, such as an error while reading the zombie list, is recorded there as a failed tick. Each catch keeps its present effect, including the continue after a failed lookup, so the loop goes on to the next zombie as before.

A test should pin down both sides. A clean flight that leaves by the far edge must write nothing. A step that fails repeatedly must give exactly one detailed warning and the right count in the summary, and two removal checks before the object is really gone must give one summary. It should also confirm that knockback, damage calls and positions match what they are without the diagnostics. Much of this needs the running game, so I expect most of it to be checked by hand in a level.

@@ -5,6 +5,7 @@
  * null _plant suppresses particles and damage but not knockback.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         public float shoot;
         public float speed = 1f;
 
+        // Diagnostics for this flight: how often each step failed, and how many hits did or did not
+        // deal direct damage. They only feed the log and never influence movement or hits.
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        private int _damageHits;
+        private int _noDamageHits;
+        private bool _removed;
+
         /// <summary>
         /// IL2CPP-injected types need this pointer constructor so native instances can be wrapped.
         /// </summary>
@@ -27,8 +35,13 @@
         private void Start()
         {
             try { transform.position = new Vector3(Lawnf.GetBoxXFromColumn(0) - 6f, Lawnf.GetRowFromY(0f) + 5f, 0f); }
-            catch { transform.position = new Vector3(-6f, 5f, 0f); }
-            try { CreateParticle.SetLayer(gameObject, Row); } catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("start position", ex);
+                transform.position = new Vector3(-6f, 5f, 0f);
+            }
+            try { CreateParticle.SetLayer(gameObject, Row); }
+            catch (Exception ex) { ReportFailure("render layer", ex); }
         }
 
         private void FixedUpdate()
@@ -47,7 +60,7 @@
                     ProcessShooting();
                 }
             }
-            catch { }
+            catch (Exception ex) { ReportFailure("tick", ex); }
 
             float flyTime = 0.8f;
             if (time < flyTime)
@@ -57,7 +70,8 @@
                 // The blend factor 1 - cos(t·π/2) rises from 0 to 1 and is about 0.29 at t = 0.5.
                 // Because it lerps from the current y each frame, the object settles on the lane
                 // height by the end of entry.
-                try { pos.y = Mathf.Lerp(pos.y, Lawnf.GetZombieY(transform.position.x, Row), 1f - Mathf.Cos(t * Mathf.PI * 0.5f)); } catch { }
+                try { pos.y = Mathf.Lerp(pos.y, Lawnf.GetZombieY(transform.position.x, Row), 1f - Mathf.Cos(t * Mathf.PI * 0.5f)); }
+                catch (Exception ex) { ReportFailure("lane height", ex); }
                 // During entry, speed gains 4 over 0.8 s, leaving entry near 5, with an extra
                 // fixed 4 units/s of drift. Afterwards it gains 10 per second and reaches the cap
                 // of 100 about 9.5 s later.
@@ -76,10 +90,54 @@
             {
                 // Destroyed once it passes 3 units beyond the box X of columnNum or when either
                 // board reference is gone; any exception in the check also destroys it.
-                if (Board.Instance == null || board == null || Lawnf.GetBoxXFromColumn(board.columnNum) + 3f < transform.position.x)
-                    GameObject.Destroy(gameObject);
-            }
-            catch { GameObject.Destroy(gameObject); }
+                if (Board.Instance == null)
+                    RemoveSelf("no active board", true);
+                else if (board == null)
+                    RemoveSelf("its board is gone", true);
+                else if (Lawnf.GetBoxXFromColumn(board.columnNum) + 3f < transform.position.x)
+                    RemoveSelf("passed the far edge", false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("edge check", ex);
+                RemoveSelf("edge check failed", true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed step and logs its exception the first time it happens in this flight.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void ReportFailure(string step, Exception ex)
+        {
+            int count;
+            _failures.TryGetValue(step, out count);
+            _failures[step] = count + 1;
+            // Most steps run on every tick, so repeats are only counted and show up in the
+            // summary written by RemoveSelf.
+            if (count > 0) return;
+            Debug.LogWarning("[FlyingLoong] " + step + " failed in row " + Row + " (repeats are only counted): " + ex);
+        }
+
+        /// <summary>
+        /// Destroys the object and logs one summary line unless the flight went cleanly.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void RemoveSelf(string reason, bool unexpected)
+        {
+            GameObject.Destroy(gameObject);
+            // Destroy takes effect at the end of the frame, so another fixed step can get here
+            // again. The summary is written only once.
+            if (_removed) return;
+            _removed = true;
+            if (!unexpected && _failures.Count == 0 && _noDamageHits == 0) return;
+
+            var parts = new List<string>();
+            foreach (var entry in _failures) parts.Add(entry.Key + " x" + entry.Value);
+            string failed = parts.Count == 0 ? "none" : string.Join(", ", parts);
+            Debug.LogWarning("[FlyingLoong] row " + Row + " removed: " + reason + "; speed " + speed
+                + "; hits with damage " + _damageHits + ", without " + _noDamageHits
+                + "; failed steps: " + failed);
         }
 
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
@@ -136,14 +194,15 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { ReportFailure("ice road push", ex); }
 
             var list = board.zombieArray;
             if (list == null) return;
             for (int i = 0; i < list.Count; i++)
             {
                 Zombie zombie;
-                try { zombie = list[i]; } catch { continue; }
+                try { zombie = list[i]; }
+                catch (Exception ex) { ReportFailure("zombie lookup", ex); continue; }
                 if (zombie == null || zombie.beforeDying || zombie.theHealth <= 0 || zombie.isMindControlled) continue;
                 try
                 {
@@ -153,23 +212,42 @@
                     if (Mathf.Abs(zombie.theZombieRow - Row) > 1f) continue;
                     float zx = zombie.col != null ? zombie.col.bounds.center.x : zombie.transform.position.x;
                     if (Mathf.Abs(zx - transform.position.x) > (1f + speed * Time.deltaTime)) continue;
-                    try { zombie.KnockBack(0.3f, (Zombie.KnockBackReason)2); } catch { }
+                    try { zombie.KnockBack(0.3f, (Zombie.KnockBackReason)2); }
+                    catch (Exception ex) { ReportFailure("knockback", ex); }
                     Vector3 hitPos = zombie.col != null ? zombie.col.bounds.center : zombie.transform.position;
-                    try { hitPos.y = Lawnf.GetZombieY(hitPos.x, zombie.theZombieRow) + 0.2f; } catch { }
+                    try { hitPos.y = Lawnf.GetZombieY(hitPos.x, zombie.theZombieRow) + 0.2f; }
+                    catch (Exception ex) { ReportFailure("hit height", ex); }
                     if (_plant != null && board.boardAction != null)
                     {
-                        try { board.boardAction.CreateCherryExplode(hitPos, zombie.theZombieRow, (CherryBombType)2, _plant.attackDamage, _plant.thePlantType, null, true); } catch { }
+                        try { board.boardAction.CreateCherryExplode(hitPos, zombie.theZombieRow, (CherryBombType)2, _plant.attackDamage, _plant.thePlantType, null, true); }
+                        catch (Exception ex) { ReportFailure("explosion", ex); }
                         try
                         {
                             zombie.TakeDamage(_plant.attackDamage, null, (DamageType)1, _plant.thePlantType, false);
+                            _damageHits++;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            try { zombie.BodyTakeDamage(_plant.attackDamage); } catch { }
+                            ReportFailure("damage", ex);
+                            try
+                            {
+                                zombie.BodyTakeDamage(_plant.attackDamage);
+                                _damageHits++;
+                            }
+                            catch (Exception bodyEx)
+                            {
+                                _noDamageHits++;
+                                ReportFailure("body damage", bodyEx);
+                            }
                         }
                     }
-                }
-                catch { }
+                    else
+                    {
+                        // Knocked back only: the plant or the board action is missing.
+                        _noDamageHits++;
+                    }
+                }
+                catch (Exception ex) { ReportFailure("zombie hit", ex); }
             }
         }
     }
